On the data structure templates list, one click on a row's Delete button removes the template at once. Nothing asks whether that was intended, and the button is repeated on every deletable row, so a slip of the mouse can cost someone a template.

Please make deletion a two-step action inside the row. The first click should only offer the choice between "Confirm Delete" and "Cancel". The template should go only after "Confirm Delete", and "Cancel" should bring the normal Delete button back. Only one row should await confirmation at a time. Rows that cannot be deleted should stay as they are.

Today the Delete button is rendered for every row where info.IsDeletable is true, and its onclick handler awaits ViewModel.DeleteModelAsync with that row's id straight away. Between the mouse click and the view model call, this component does nothing else. If the view model does not ask for confirmation itself, and I should check that it does not, an accidental click is enough to lose a template.

The natural place for the question is this component, because it owns the row markup and the click handler. I could ask through a browser dialog, but that would need JavaScript interop, which this screen would otherwise not require, and it would take the question away from the row it concerns. I could also put the pending state in the view model, but that is shared with the parent page, and a half-finished click on a list row matters only to the list. A private field in the component keeps DeleteModelAsync and its meaning untouched.

The state is a single field, pendingDeleteId, which holds the id of the row that awaits confirmation, or null. One field rather than a set gives the rule of one pending row for free: clicking Delete on another row overwrites the value, and the earlier row falls back to its plain Delete button. I store the id rather than a row index because the comment above the loop says rows are diffed by position. An index could end up pointing at a different template if the list changed between the two clicks, whereas an id stays with its template.

I declare the field as object, since the code here passes the id on to the view model without ever naming its type. The comparison goes through a small helper, IsDeletePending, which first checks that pendingDeleteId is not null and then calls Equals. A boxed value type compares by value that way, so this works whether the id is a number, a Guid or a string. The typed id still goes to DeleteModelAsync directly from the loop variable, so no cast is needed anywhere.

Take two deletable rows with ids A and B. At present, clicking Delete on A calls DeleteModelAsync(A) immediately. With the new behaviour, that click sets pendingDeleteId to A and makes no view model call. Row A then shows Cancel and Confirm Delete, while row B still shows Delete. Clicking Confirm Delete on A sets the field to null and calls DeleteModelAsync(A). Clicking Cancel sets it to null and calls nothing. Clicking Delete on B instead moves the pending state to B, and A is left alone.

The order of the two new buttons matters. Cancel comes first, so it takes the position where Delete stood. Someone who double-clicks Delete out of habit will then probably land the second click on Cancel, which is harmless. If Confirm Delete came first, a double-click could pass through both steps and the protection would be worth very little. I want a comment to say this, because the order otherwise looks arbitrary and could easily be swapped later.

The confirm handler clears pendingDeleteId before it awaits the delete, not after. If DeleteModelAsync throws, the component is not left with a stale pending row, and the exception still propagates from the handler as it does now. If the list is refreshed and the pending template has gone, no row matches the id and nothing odd is drawn. Both branches also test info.IsDeletable, so a row that stops being deletable while it is pending loses its buttons. A row that is not deletable today still gets neither Delete nor the new pair.

All the handlers are created with EventCallback.Factory.Create and this as the receiver, as the existing ones are. Blazor therefore re-renders the component after each click, and the first click needs no explicit StateHasChanged call. The lambdas capture the foreach variable, which is fresh on each pass, so every button acts on its own row's id.

Sequence numbers need care, because they should rise in source order. Delete keeps 14 to 17, Cancel takes 18 to 21 and Confirm Delete takes 22 to 25. The action buttons below the grid currently use 18 to 27, so they shift by eight to 26 to 35, with the same elements, classes and texts. Reusing 18 for both a row button and the action div would blur what each number marks. The comment that gives the repeating range as 7 to 17 has to say 7 to 25, and the file's opening comment must stop claiming that Delete only forwards to the view model.

ManageDataStructureTemplates opens this component by type, and neither the type nor its ViewModel parameter changes, so that call keeps compiling. Tests should pin down that the first Delete click never reaches DeleteModelAsync, and that Confirm Delete calls it exactly once with the id of its row. They should also check that Cancel restores Delete without any call, that a second row takes over the pending state, and that a row with IsDeletable false shows none of the three buttons.

@@ -1,8 +1,9 @@
 /*
  * Renders the list screen for data structure templates from the shared view model passed in by the
  * parent page. It shows a two-column grid with one row per entry in the view model's List. The
- * Edit, Delete, Add and Close buttons only forward to view model methods. The view model then
- * switches its current view, and the parent page picks which screen to show.
+ * Edit, Add and Close buttons only forward to view model methods. The view model then switches
+ * its current view, and the parent page picks which screen to show. Delete needs a second,
+ * confirming click in the same row before the view model is called.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,15 @@
 	{
 		[Parameter]
 		public ManageDataStructureTemplatesViewModel ViewModel { get; set; }
+
+		// Id of the one row that waits for its delete to be confirmed, or null. It is an id and
+		// not a row index, so it stays with its template when the list changes.
+		private object pendingDeleteId;
+
+		private bool IsDeletePending(object templateId)
+		{
+			return pendingDeleteId != null && pendingDeleteId.Equals(templateId);
+		}
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -37,7 +47,7 @@
 			builder.AddAttribute(5, "class", "list-grid grid-2col DataStructureTemplate-grid");
 			builder.AddMarkupContent(6, "<div class=\"list-grid-header DataStructureTemplate-field-name\">Name</div>\r\n<div class=\"list-grid-header DataStructureTemplate-field-buttons\"></div>\r\n");
 
-			// Sequence numbers 7 to 17 repeat on every pass. That is allowed because they mark
+			// Sequence numbers 7 to 25 repeat on every pass. That is allowed because they mark
 			// source positions, not items. Rows carry no key, so Blazor diffs them by position.
 			foreach (var info in ViewModel.List)
 			{
@@ -57,12 +67,32 @@
 
 				// Rows that are not deletable still get a buttons cell, which keeps the grid at
 				// two cells per row.
-				if (info.IsDeletable)
+				if (info.IsDeletable && !IsDeletePending(info.DataStructureTemplateId))
 				{
 					builder.OpenElement(14, "button");
-					builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ViewModel.DeleteModelAsync(info.DataStructureTemplateId)));
+					builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingDeleteId = info.DataStructureTemplateId; }));
 					builder.AddAttribute(16, "class", "btn btn-outline-secondary");
 					builder.AddContent(17, "Delete");
+					builder.CloseElement();
+				}
+				else if (info.IsDeletable)
+				{
+					// Cancel comes first, in the place of the Delete button, so that a
+					// double-click on Delete does not confirm it.
+					builder.OpenElement(18, "button");
+					builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingDeleteId = null; }));
+					builder.AddAttribute(20, "class", "btn btn-outline-secondary");
+					builder.AddContent(21, "Cancel");
+					builder.CloseElement();
+
+					builder.OpenElement(22, "button");
+					builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+					{
+						pendingDeleteId = null;
+						await ViewModel.DeleteModelAsync(info.DataStructureTemplateId);
+					}));
+					builder.AddAttribute(24, "class", "btn btn-outline-secondary");
+					builder.AddContent(25, "Confirm Delete");
 					builder.CloseElement();
 				}
 
@@ -73,19 +103,19 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
-			builder.OpenElement(18, "div");
-			builder.AddAttribute(19, "class", "action-buttons");
+			builder.OpenElement(26, "div");
+			builder.AddAttribute(27, "class", "action-buttons");
 
-			builder.OpenElement(20, "button");
-			builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.BeginAddModelAsync));
-			builder.AddAttribute(22, "class", "btn btn-outline-secondary");
-			builder.AddContent(23, "Add");
+			builder.OpenElement(28, "button");
+			builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.BeginAddModelAsync));
+			builder.AddAttribute(30, "class", "btn btn-outline-secondary");
+			builder.AddContent(31, "Add");
 			builder.CloseElement();
 
-			builder.OpenElement(24, "button");
-			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelList));
-			builder.AddAttribute(26, "class", "btn btn-outline-secondary");
-			builder.AddContent(27, "Close");
+			builder.OpenElement(32, "button");
+			builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelList));
+			builder.AddAttribute(34, "class", "btn btn-outline-secondary");
+			builder.AddContent(35, "Close");
 			builder.CloseElement();
 
 			builder.CloseElement();
